Upgrading a shared hold of the token store to an exclusive one should be dependable. Today the upgrade joins the back of the queue, so a sign-in or sign-out that is already waiting gets in first and the upgrader's copy of the data goes stale for no need. Worse, disposing a hold whose upgrade is still waiting upsets the lock's bookkeeping and can block the store for good. Upgrades should go ahead of waiting new holds, in their own order. Disposing should abandon a waiting upgrade and cancel its task. Asking again during the wait should join the same upgrade.

The store is a reader/writer lock around one byte array, and the delicate operation in it is LockExclusive on a shared hold. At present it is put together from two general steps: note the version, call Exit(false), then call Enter(true) and compare versions once that completes. Each step is sound alone, but the holder has no status of its own between them. Both problems come from that gap.

The first problem is order. Exit(false) gives up the shared hold and lets whoever is waiting proceed, and only afterwards does Enter(true) ask for the exclusive hold. An exclusive request that already waits therefore always wins over the holder that is upgrading.

Take one shared holder with _version at 5 and one exclusive request waiting. The holder notes 5 and exits, the waiting request is granted and the version becomes 6. When that request is finished, the upgrade is granted at 7, and 7 == 5 + 1 is false. The holder has to treat its data as changed, although it was the only reader at the moment it asked and could have gone straight through.

That matters because of who upgrades. The SugarSync service calls SafeLockExclusive, receives a directUpgrade flag, and reads and rewrites shareData.Data. The picker keeps one store per registry key name, so pickers for the same service meet in the same lock. An upgrader probably wants to renew a token it has just read, and letting it finish first spares it a second look at the data.

The second problem is more serious. While the upgrade waits, _exclusive is still false, so Dispose calls _store.Exit(_exclusive) and ends a shared hold that was already ended. With two shared holders, _readers goes from 2 to 1 when the first asks to upgrade, and to 0 when it is disposed, while the second is still reading. The abandoned upgrade is then granted beside that reader, its continuation marks a disposed holder as exclusive, and nobody ever releases it. When the second reader leaves, the count is -1.

I want the upgrade to be something the store knows about. It gets a queue of its own, _upgrading, holding the holders themselves. EnterUpgrade drops the shared hold and joins that queue under a single lock, then runs GrantWaiting. If nobody else reads and no earlier upgrade waits, the grant happens inside that same call and the returned task is already complete. GrantWaiting looks at upgrades first and does not touch the ordinary queue while any of them waits.

In the first example the new path notes 5, takes _readers from 1 to 0, and is granted immediately at version 6. The comparison 6 == 5 + 1 is true, and the exclusive request that was waiting gets its turn when the holder lets go. The meaning of the result is unchanged: it still says whether anybody else could have written in between. It is just true more often.

I considered keeping the shared hold during the wait, which looks simpler because nothing would have to be given back. It deadlocks as soon as two holders upgrade together, since each waits for the other to stop reading. Giving the hold up is right, and the version comparison already copes with it: of two simultaneous upgrades the first sees true, the second sees the version two steps on and gets false. Putting upgrades at the front of _waiting would also work, but they would need a marker to keep their own order, and a separate list says that more plainly.

Enter needs one more condition. Today a waiting upgrade sits in _waiting, so a newcomer finds that queue non-empty and lines up. With the upgrades elsewhere, a new shared request could slip in while one waits and keep postponing it. Checking _upgrading.Count as well keeps newcomers behind it, as they are now.

Going ahead of others raises the question of starvation. Only a current holder can upgrade, and no new shared hold is handed out while an upgrade waits, so during that wait the set of possible upgraders only shrinks. A holder that upgrades, goes back to shared and upgrades again can now pass a waiting exclusive request each time, which it could not before, but that ends when it is disposed. I accept that.

The holder's state has to change together with the grant. At the moment _exclusive is set in a continuation, so a Dispose between the grant and that continuation would release the wrong kind of hold. CompleteUpgrade is called by the store under _gate, and it clears _upgrade and sets _exclusive before it completes the task. For the same reason LockExclusive, UnlockExclusive and Dispose now look at these fields under the gate. They call store methods that take the gate again, which is harmless because the lock is reentrant.

Dispose then has two cases. Without a waiting upgrade it calls Exit(_exclusive) as before. With one, the holder has no hold left, only a place in the queue, so LeaveUpgrade removes it and gives the next in line a chance, and the task is canceled. In the two-reader example _readers stays at 1 and reaches 0 when the second reader leaves. Cancellation is the honest outcome, since neither true nor false would describe a lock that was never taken. Code that waits on the task through ContinueWithTCS probably passes a cancellation on, but that is worth checking. UnlockExclusive after such a cancellation finds _exclusive false and does nothing.

A second LockExclusive during the wait has the same flaw as the early Dispose: it would call Exit(false) a second time for one shared hold. With _upgrade in place the natural answer is to return the task that is already waiting, so both callers learn the same result. The task source uses RunContinuationsAsynchronously, because it is completed while the gate is held and no caller's code should run there.

Tests should pin down four things: a sole reader upgrades directly and gets true while an exclusive request waits, and that request is granted afterwards; two readers upgrading get true and then false; disposing a waiting upgrade cancels its task, leaves the other reader undisturbed, and a later exclusive Acquire completes; and a shared request made while an upgrade waits stays behind it. Any existing test that expects a waiting exclusive request to beat an upgrade would have to follow the new order. The comments on IShareData and on the store should state these rules too, since callers now depend on them.

@@ -34,12 +34,15 @@
         Task<IShareData> AcquireShareData(bool exclusive);
     }
 
-    // Data shared under a lock; disposing it releases the lock.
+    // Data shared under a lock; disposing it releases the lock. An upgrade that still waits at that time
+    // is abandoned and its task canceled.
     public interface IShareData : IDisposable
     {
         byte[] Data { get; set; }
 
         // Upgrades a shared hold to an exclusive one; true when nobody could have changed Data in between.
+        // The shared hold is given up while waiting, so Data has to be read again after false.
+        // Called again during the wait, it returns the same upgrade.
         Task<bool> LockExclusive();
 
         // Goes back from exclusive to shared.
@@ -68,10 +71,14 @@
     }
 
     // A reader/writer lock around one piece of data, for IAuthHandler.AcquireShareData.
+    // New holds are granted in the order they were asked for. Upgrades of shared holds go ahead of them,
+    // in their own order, because an upgrading holder has already read the data it is about to replace.
     public sealed class ShareDataStore
     {
         readonly object _gate = new object();
         readonly LinkedList<KeyValuePair<bool, TaskCompletionSource<bool>>> _waiting = new LinkedList<KeyValuePair<bool, TaskCompletionSource<bool>>>();
+        // Holders that gave up their shared hold and wait for the exclusive one.
+        readonly LinkedList<Holder> _upgrading = new LinkedList<Holder>();
         int _readers;
         bool _writer;
         int _version;
@@ -89,7 +96,7 @@
         {
             lock (_gate)
             {
-                if (_waiting.Count == 0 && (exclusive ? !_writer && _readers == 0 : !_writer))
+                if (_upgrading.Count == 0 && _waiting.Count == 0 && (exclusive ? !_writer && _readers == 0 : !_writer))
                 {
                     Grant(exclusive);
                     return Task.Factory.CompletedTask();
@@ -123,8 +130,46 @@
             }
         }
 
+        // Trades a shared hold for a place among the upgrades in one step, so that nobody who waits
+        // for a new hold gets in between.
+        void EnterUpgrade(Holder holder)
+        {
+            lock (_gate)
+            {
+                _readers--;
+                _upgrading.AddLast(holder);
+                GrantWaiting();
+            }
+        }
+
+        // Gives up a place among the upgrades; those held up by it may get their turn.
+        void LeaveUpgrade(Holder holder)
+        {
+            lock (_gate)
+            {
+                _upgrading.Remove(holder);
+                GrantWaiting();
+            }
+        }
+
+        // Lets the first upgrade in once every other hold has ended.
+        void GrantUpgrade()
+        {
+            if (_writer || _readers > 0)
+                return;
+            var holder = _upgrading.First.Value;
+            _upgrading.RemoveFirst();
+            Grant(true);
+            holder.CompleteUpgrade();
+        }
+
         void GrantWaiting()
         {
+            if (_upgrading.Count > 0)
+            {
+                GrantUpgrade();
+                return;
+            }
             while (_waiting.Count > 0)
             {
                 var next = _waiting.First.Value;
@@ -141,8 +186,12 @@
         sealed class Holder : IShareData
         {
             readonly ShareDataStore _store;
+            // The fields below change only under the store's _gate.
             bool _exclusive;
             bool _disposed;
+            // Set while an upgrade waits; the shared hold is already given up then.
+            TaskCompletionSource<bool> _upgrade;
+            int _versionBeforeUpgrade;
 
             public Holder(ShareDataStore store, bool exclusive)
             {
@@ -158,29 +207,36 @@
 
             public Task<bool> LockExclusive()
             {
-                if (_exclusive)
-                    return Task<bool>.Factory.CompletedTask(true);
-                int version;
                 lock (_store._gate)
-                    version = _store._version;
-                _store.Exit(false);
-                return Task<bool>.Factory.StartNewTCS(tcs =>
-                {
-                    _store.Enter(true).ContinueWithTCS(tcs, () =>
-                    {
-                        _exclusive = true;
-                        lock (_store._gate)
-                            tcs.TrySetResult(_store._version == version + 1);
-                    });
-                });
+                {
+                    if (_exclusive)
+                        return Task<bool>.Factory.CompletedTask(true);
+                    if (_upgrade != null)
+                        return _upgrade.Task;
+                    // EnterUpgrade may grant at once and clear _upgrade, hence the local.
+                    var upgrade = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _upgrade = upgrade;
+                    _versionBeforeUpgrade = _store._version;
+                    _store.EnterUpgrade(this);
+                    return upgrade.Task;
+                }
+            }
+
+            // Called by the store under its _gate, right after it granted the exclusive hold.
+            public void CompleteUpgrade()
+            {
+                var upgrade = _upgrade;
+                _upgrade = null;
+                _exclusive = true;
+                upgrade.TrySetResult(_store._version == _versionBeforeUpgrade + 1);
             }
 
             public void UnlockExclusive()
             {
-                if (!_exclusive)
-                    return;
                 lock (_store._gate)
                 {
+                    if (!_exclusive)
+                        return;
                     _store._writer = false;
                     _store._readers++;
                     _exclusive = false;
@@ -190,10 +246,22 @@
 
             public void Dispose()
             {
-                if (_disposed)
-                    return;
-                _disposed = true;
-                _store.Exit(_exclusive);
+                lock (_store._gate)
+                {
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+                    if (_upgrade == null)
+                    {
+                        _store.Exit(_exclusive);
+                        return;
+                    }
+                    // Nothing is held during an upgrade, there is only the place in the queue to give up.
+                    var upgrade = _upgrade;
+                    _upgrade = null;
+                    _store.LeaveUpgrade(this);
+                    upgrade.TrySetCanceled();
+                }
             }
         }
     }
